A big explosion burst retires itself the moment its last explosion is spawned, while that explosion and several earlier ones are still on screen. From then on nothing freezes them during a scene flash, and the burst no longer stands behind their attack and visibility areas. In the opposite case, a burst with a ray that stops early never retires at all.

Please make a burst last exactly as long as its explosions do: active until the final one has finished playing, then inactive, even when a ray was cut short. Explosions that have already finished must no longer influence it.

The lifetime of a burst is decided at the bottom of PatternTick. It walks every ray, checks that DoneFXCount has reached TotalFXCount, and sets Active to the negation of that. What this measures is whether spawning is complete, not whether the burst is over. The comment beside it says as much: explosions already spawned are separate GameFX objects and keep playing.

That matters because the burst does more than spawn. It holds mSpawnedExplosions for three jobs: pausing the animations while the scene flash is visible, and supplying the attack and visibility rectangles. The pausing happens inside PatternTick itself, so an inactive burst, which is probably no longer ticked, stops doing it. The engine probably also ignores the rectangles of inactive objects, so the tail of every burst is drawn but does no harm.

A small case shows it. Take a single ray with TotalFXCount 4, DoneFXCount 3 and FrameInterval 2. When the third explosion enters frame 2, SpawnNext brings the count to 4. A few lines later the check finds 4 >= 4, done stays true, and Active becomes false on that same tick. The fourth explosion has only just appeared, and the third is barely into its animation, yet the object responsible for both has already resigned.

The opposite failure sits in the same check. Suppose that ray stops at 2 of 4 because its tip finishes without the growth condition being met. Nothing will extend it again, but 2 >= 4 is false on every later tick, so the burst stays active for good and keeps its pooled instance. The same holds for a ray at 0 whose starting frame never matches while the center is playing. I don't know that the present animations ever provoke this, but a lifetime test should not depend on it.

Both problems go away if I ask a different question: is anything this burst spawned still playing? Rays are started only while the center explosion is active, and they grow only from their latest explosion. Once the center and all the tips have finished, no further spawn is possible. An empty list of live explosions is therefore a sufficient end condition, and it needs no per-ray bookkeeping.

For that the list has to mean "still playing", whereas today it means "ever spawned". I could leave it alone and scan for any active entry, but these are pooled objects. An explosion that has finished can be handed out again to another burst, and a stale reference would then look active once more. With the longer lifetime that would be worse than it is now, since a stranger's explosion could keep this burst alive and stretch its rectangles. So I want finished entries removed, in a small ReleaseFinishedExplosions step.

The list isn't the only place holding such references. mCenterFX and each ray's LastExplosion point at the same objects, and both are read on every unfrozen tick. If a finished tip were recycled elsewhere, an unfinished ray could carry on growing from the wrong place. When I release an explosion I therefore clear the center reference if it matches, and the tip of any ray that ends in it. The growth loop already skips rays whose LastExplosion is null, so a released tip simply drops out. Such a ray cannot restart from the center either, because starting requires DoneFXCount to be 0.

Clearing mCenterFX has one consequence I must deal with. Null currently means the center has not been created yet, and PatternTick creates it on sight of null. Left like that, a finished center would be spawned afresh while the rays were still playing out. I separate the two meanings with a boolean, mCenterFXSpawned, set when the center is created. Reset must clear it, because instances are reused and a second use would otherwise never get a center at all. The test that lets rays start then has to tolerate null, so it becomes a null check followed by the existing Active check.

Order within the tick matters too. The release step comes first, ahead of the flash handling, so the pause loop no longer touches an explosion that ended on an earlier tick and may belong to someone else. It also precedes any spawning, so a finished object taken back from the pool by this burst is not still recorded under its former role. The Active assignment stays last, after the center and the rays have had their chance to add something, which means the first unfrozen tick always ends with the center in the list.

Running the first example again: the fourth spawn leaves at least that explosion in the list, so Count is above zero and Active remains true. If the flash becomes visible a moment later, the fourth explosion is frozen with the rest. Once it has finished, the next unfrozen tick releases it, finds Count at 0 and sets Active to false. In the second example the ray stuck at 2 of 4 loses its tip, the list drains, and the burst ends instead of lingering.

I considered keeping the spawn count check and adding the list check beside it. That would fix the early exit but preserve the endless one, because a ray cut short would still veto the end. I also thought about handing the remaining explosions over to some other owner, but pausing and the rectangles already live here, and splitting them would only duplicate the work.

There are effects a caller can notice. A burst stays active longer in the normal case, so its instance returns to the pool later, and the final explosions of a boss weapon can now hurt for as long as they are drawn. The first is worth checking against the counts passed to AllocateInstances, since bursts fired in quick succession will overlap more. MegaBigExplosionFX spawns its final burst without keeping the returned object, so the later end should not disturb it there. Spawn positions, frames, counts and priorities are not affected.

One narrow gap remains. If an explosion finishes and is taken by another owner before this burst gets its next tick, the release step sees it as active and keeps it until that second run ends. Closing that would need some notion of identity per spawn from the pool, which is beyond this class. The window is a single tick during normal play, whereas today a stale entry stays in the list until the next Reset.

Tests should pin four things. A burst is still active on the tick its last explosion spawns, and inactive on the first unfrozen tick after that explosion ends. A flash raised during the tail pauses the remaining explosions and releases them afterwards. A ray stopped short of TotalFXCount does not prevent the end. Finally, a reused instance spawns exactly one center per use, which covers both the new flag and its reset. The comments on the tip, the center and the list need to say what those references now mean.

@@ -3,10 +3,10 @@
  * a Patterns value and drives its FSM into the matching state, whose Enter step fills a list of
  * ExplosionVector rays. Each Tick then runs PatternTick, which spawns one center GameFX, starts
  * each ray when the center animation reaches that ray's start frame, and extends each ray one
- * explosion at a time as the ray's latest explosion reaches a chosen frame. All spawned explosions
- * are kept in a list that GetAttackBox and GetVisibilityZone union into one rectangle. The object
- * sets itself inactive once every ray has spawned its full count; SoundItem is a small holder for
- * a sound id.
+ * explosion at a time as the ray's latest explosion reaches a chosen frame. Spawned explosions are
+ * kept, for as long as they play, in a list that GetAttackBox and GetVisibilityZone union into one
+ * rectangle. The object sets itself inactive once the last of them has finished, whether or not
+ * every ray reached its full count; SoundItem is a small holder for a sound id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,19 +96,27 @@
         Animation mCenterFXAnim;
 
         /// <summary>
-        /// Created lazily on the first unpaused PatternTick, so null here means the burst has not
-        /// visibly started yet.
+        /// Created lazily on the first unpaused PatternTick and dropped once it has finished
+        /// playing, so null means either that the burst has not visibly started or that its center
+        /// is over; mCenterFXSpawned tells the two apart.
         /// </summary>
         GameFX mCenterFX;
 
         /// <summary>
+        /// Set when the center explosion is created, so that a finished center is not spawned a
+        /// second time while the rays are still playing.
+        /// </summary>
+        bool mCenterFXSpawned;
+
+        /// <summary>
         /// Rays filled by the current state's Enter step and consumed by PatternTick.
         /// </summary>
         List<ExplosionVector> mExplosionVectors;
 
         /// <summary>
-        /// Every explosion spawned by this object, center included, kept for pausing and for the
-        /// attack and visibility rectangles.
+        /// Explosions spawned by this object, center included, that are still playing. Used for
+        /// pausing, for the attack and visibility rectangles, and to decide when the burst is
+        /// over; ReleaseFinishedExplosions takes out the finished ones.
         /// </summary>
         List<GameFX> mSpawnedExplosions;
 
@@ -136,7 +144,8 @@
             public int FirstFrameSpawn;
             /// <summary>
             /// Link to the tip of the ray; the next explosion is placed relative to it and spawned
-            /// when it reaches FrameInterval.
+            /// when it reaches FrameInterval. Null before the ray starts and again once the tip
+            /// has finished playing, after which the ray cannot grow any more.
             /// </summary>
             public GameFX LastExplosion;
             /// <summary>
@@ -250,6 +259,7 @@
             mExplosionVectors = new List<ExplosionVector>();
             mSpawnedExplosions = new List<GameFX>();
             mCenterFX = null;
+            mCenterFXSpawned = false;
             mCenterFXAnim = Animation.ExplosionBig;
         }
 
@@ -353,11 +363,46 @@
         }
 
         /// <summary>
+        /// Lets go of the explosions that have finished playing. They are pooled and may be handed
+        /// to another owner at any time, so neither the list, the center nor the tip of a ray may
+        /// keep pointing at them.
+        /// </summary>
+        private void ReleaseFinishedExplosions()
+        {
+            // Backwards, because entries are removed along the way.
+            for (int i = mSpawnedExplosions.Count - 1; i >= 0; i--)
+            {
+                GameFX fx = mSpawnedExplosions[i];
+                if (fx.Active)
+                    continue;
+
+                mSpawnedExplosions.RemoveAt(i);
+
+                if (mCenterFX == fx)
+                {
+                    mCenterFX = null;
+                }
+
+                for (int j = 0; j < mExplosionVectors.Count; j++)
+                {
+                    ExplosionVector vect = mExplosionVectors[j];
+                    if (vect.LastExplosion == fx)
+                    {
+                        vect.LastExplosion = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from every state's Tick step; the states differ only in the rays they build on
         /// Enter.
         /// </summary>
         private void PatternTick(float time)
         {
+            // Comes first so that the pausing below only touches explosions still owned here.
+            ReleaseFinishedExplosions();
+
             // A non-transparent scene flash freezes the whole burst: all explosion animations are
             // paused, and the early return stops new spawns until the flash alpha drops back to
             // zero, when the animations resume.
@@ -372,8 +417,9 @@
             }
             // The center explosion is created here rather than on Enter, so it uses mCenterFXAnim
             // as left by the state's Enter step.
-            if (mCenterFX == null)
-            {
+            if (!mCenterFXSpawned)
+            {
+                mCenterFXSpawned = true;
                 mCenterFX = SpawnExplosion(Position, mCenterFXAnim);
                 // Slightly lower priority than the owner.
                 mCenterFX.SetPriorityOverride(GetRenderPriority() - .001f); 
@@ -382,7 +428,7 @@
 
             // Rays can only be started while the center explosion is still playing, and only on
             // ticks where its frame has just changed.
-            if (mCenterFX.Active)
+            if (mCenterFX != null && mCenterFX.Active)
             {
                 //Starting points
                 if (mCenterFX.Animator.HasJustChangedFrame)
@@ -415,26 +461,17 @@
                 // default 2.
                 if (last.Animator.HasJustChangedFrame && last.Animator.CurrentFrameID == vect.FrameInterval)
                 {
-                    // Stops the ray at TotalFXCount; the tip stays set, so later ticks still check
-                    // it but spawn nothing.
+                    // Stops the ray at TotalFXCount; the tip stays set until it has finished
+                    // playing, so later ticks still check it but spawn nothing.
                     if (vect.DoneFXCount < vect.TotalFXCount)
                         SpawnNext(vect);
                 }
             }
 
-            //if all fx are spawned, disable tick
-            bool done = true;
-            // done stays true only if every ray has reached its total, and is also true when the
-            // list is empty.
-            for (int i = 0; i < mExplosionVectors.Count; i++)
-            {
-                ExplosionVector vect = mExplosionVectors[i];
-                done &= (vect.DoneFXCount >= vect.TotalFXCount);   
-            }
-
-            // Deactivates the object once all rays are complete; explosions already spawned are
-            // separate GameFX and keep playing.
-            Active = !done;
+            //if all fx are finished, disable tick
+            // Rays start only from a playing center and grow only from a playing tip, so with no
+            // explosion left nothing more can spawn, even if a ray fell short of its total.
+            Active = mSpawnedExplosions.Count > 0;
         }
 
         public void StatePattern1(FSM.StateStep stateStep, float deltaTime)
